The sizing code for the sound picker works out how many characters to allow for through a run of hand-written comparisons that reassign one counter, which hides a simple rule. Make the minimum and maximum length rule readable at a glance, with every computed text size unchanged.

CalcSizes starts from the length of SoundName, or 0 when the name is null or empty, then overwrites cnt in two separate if blocks, and finally adds ExtraCharacters before calling ComputeTextSize. Each block spells out a Math.Max or Math.Min by hand and adds a test for 0, so a reader has to trace one mutable variable through four steps to see that this is only a length held between two limits. Nothing is computed wrongly; the form is what is awkward.

I want the rule to have a name and sit beside MinChars and MaxChars, so I add a private read-only property, ClampedNameLength, and let CalcSizes add ExtraCharacters to it. The minimum needs no test for 0, because a length is never below 0 and Math.Max with 0 returns it untouched. The maximum does need its test, since Math.Min with 0 would shrink every name to nothing. A single Math.Clamp call looks tempting, but it throws when the minimum exceeds the maximum, needs the same special case for 0, and may not exist on the frameworks this builds for.

The order matters when the limits conflict. With a 4-character name, MinChars 10 and MaxChars 6, the present lines raise cnt to 10 and then cut it to 6; the new property takes the larger of 4 and 10, then the smaller of 10 and 6, and also gives 6. The example in the comment holds too: "Bell" with MinChars 6, MaxChars 0 and ExtraCharacters 2 gives 6 and then 8 both ways, so that comment stays.

The Android view creates the model with ExtraCharacters set to 3 and assigns SoundName later, so the property reads SoundName afresh each time and stores nothing. A test should pin the count for a null name, each limit alone, both limits at 0, and a minimum above the maximum, with ExtraCharacters added after the clamping in every case.

@@ -82,6 +82,17 @@
         protected int MaxChars { get; private set; }
         public int ExtraCharacters { get; set; }
 
+        // Length of SoundName held between MinChars and MaxChars. A MaxChars of 0 means no upper
+        // limit, and MaxChars wins if it is below MinChars.
+        private int ClampedNameLength
+        {
+            get
+            {
+                int length = Math.Max(String.IsNullOrEmpty(SoundName) ? 0 : SoundName.Length, MinChars);
+                return MaxChars == 0 ? length : Math.Min(length, MaxChars);
+            }
+        }
+
         protected internal virtual void UpdateColors()
         {
             TextColor = IsEnabled ? BaseTextColor : KfColor.ToDisabledColor(BaseTextColor);
@@ -92,16 +103,7 @@
             // Example: SoundName "Bell" (4 chars) with MinChars 6, MaxChars 0 and ExtraCharacters
             // 2 becomes 6 after the minimum, gets no maximum clamp, then 8 characters go to
             // ComputeTextSize with ContentFrame.
-            int cnt = String.IsNullOrEmpty(SoundName) ? 0 : SoundName.Length;
-            if (MinChars != 0 && cnt < MinChars)
-            {
-                cnt = MinChars;
-            }
-            if (MaxChars != 0 && cnt > MaxChars)
-            {
-                cnt = MaxChars;
-            }
-            cnt += ExtraCharacters;
+            int cnt = ClampedNameLength + ExtraCharacters;
             AutoTextSize = TextUtilities.ComputeTextSize(cnt, ContentFrame);
         }
     }
